Building an invitation list on this page can only be undone one friend at a time. Someone who has picked several friends, or who comes back to a list restored from an earlier visit, has to tap every row to start over. At the ten-friend limit, all they get is a warning. The page needs a single toolbar action that empties the whole selection after a confirmation. It should also forget the stored selection so it does not come back, and be unavailable when nothing is selected. This makes reworking an invitation quick and predictable.

The page keeps the chosen friends in two places. `_selectedFriendList` is the collection shown on screen, and the cap check (`_selectedFriendList.Count < 10`) runs against it. `FriendDict` is keyed by friend id and is what FindFriendAPI writes to `Application.Current.Properties["FriendDict"]` as soon as a friend is accepted. The only way to shrink the selection today is RemoveFriend_Clicked. It reads the id at `e.ItemIndex`, removes that key from `FriendDict` and calls `RemoveAt` on the list, one friend per tap.

That is fine for correcting one mistake, but awkward for starting over. With three friends chosen, clearing takes three taps. When the user hits the cap, FindFriendAPI sets `FriendWarning.Text` to "You can only add 10 friends max", and the only way forward is up to ten separate removals. A selection restored by the constructor from an earlier visit is in the same position. The user may not even want it, yet it takes one tap per restored row to get rid of it.

What I want is one entry in the page's toolbar that empties everything in one step. It asks for confirmation first, because the action cannot be undone and the list may represent several lookups. I am putting it in `ToolbarItems` from code, next to the other setup in the constructor. The file already configures the page in code, for example setting `GridFriends.HorizontalOptions` for tablet, desktop and TV idioms. A toolbar item needs no new import, since `ToolbarItem` comes from Xamarin.Forms, which the file already uses. The page is probably shown inside a navigation page, given that it already calls `Navigation.PushPopupAsync`, so the toolbar should appear. That is still worth checking on the device.

The handler has to treat both stores together. I clear `_selectedFriendList` and `FriendDict`, and I remove the "FriendDict" key from the application properties straight away. Removing it at once matches how FindFriendAPI behaves. It stores `FriendDict` the moment a friend is accepted, with the comment that the selection is then available before the page goes away. If clearing only emptied memory and left the key, anything reading the properties before OnDisappearing would still see the old friends. OnDisappearing itself already does the right thing afterwards. With `FriendDict.Count()` at zero it removes the key if present, so nothing there needs to change and its comment stays true.

The constructor restores friends into `_selectedFriendList` only. It iterates the stored dictionary and adds each value, but never puts them into `FriendDict`. So the handler cannot decide there is nothing to clear by looking at `FriendDict`. A restored list of four friends has an empty `FriendDict`. The enabled state and the early exit therefore both look at `_selectedFriendList.Count`. Clearing the list is what removes restored friends from the screen. Dropping the properties key is what stops them from coming back on the next visit.

I considered a confirmation-free button, since RemoveFriend_Clicked does not confirm either. Single removals are cheap to redo with one lookup, but a wholesale clear of up to ten friends is not. So I use the four-argument `DisplayAlert(title, message, accept, cancel)` overload. It returns whether the user accepted, and on cancel nothing is touched. The message includes the current count so the user sees how much they are about to lose.

Refreshing the view needs care. After a successful search, FindFriendAPI assigns `CVSearchFriends.ItemsSource = _selectedFriendList.Distinct()`. That is a plain enumerable, not the observable collection, so clearing the collection alone would probably not be noticed by the view. The clear handler therefore reassigns `ItemsSource` in the same way and recomputes `HeightRequest` with the existing rule of 85 units per row. With an empty list that gives 0. I reuse the exact expressions from FindFriendAPI rather than binding straight to `_selectedFriendList`. Switching the view's source strategy is a separate decision and would change how later searches behave. I also reset `FriendWarning.Text` to an empty string, because a leftover "You can only add 10 friends max" or "This friend already exists" no longer describes the page once the list is empty.

The toolbar entry should be unavailable when there is nothing to clear. A small helper sets `IsEnabled` to `_selectedFriendList.Count > 0`. It is called in five places: at the end of the constructor, so a restored selection starts enabled and an empty one starts disabled; after FindFriendAPI adds a friend and resizes the view; at the end of RemoveFriend_Clicked, so removing the last row disables it; and twice in the clear handler, in its early exit and at its end. The handler still guards against an empty list. A tap could arrive before the state is refreshed, and in that case it refreshes the state and returns without showing a dialog.

I do not gate the clear on `IsBusy`, which would be the obvious way to keep it away from a running search. `IsBusy` is not reliably reset in this file. On the "Login again" path the popup is pushed and `IsBusy` stays true. The branch that shows "This person already signaled their interest to this event" does not reset it either. Gating on it could leave the clear action dead for the rest of the page's life. If a search finishes after a clear, its friend is added to the now-empty list and `FriendDict`, stored, and the entry becomes enabled again. That is a sensible outcome.

Here is an example. The user has added three friends through searches. `_selectedFriendList.Count` is 3, `FriendDict` has three keys, the properties hold the dictionary, and the view's height is 255. Today, getting back to nothing takes three taps on rows. With the new action, one tap opens "Remove all 3 selected friends from this invitation?". After accepting, both stores are empty, the "FriendDict" key is gone, `ItemsSource` is an empty sequence, `HeightRequest` is 0 and the entry is disabled. A following search passes the `Count < 10` check with a count of 0. Its `FriendDict.ContainsKey` check also passes for someone who was selected before, so re-adding them no longer produces "This friend already exists".

A second example is a restored list. The page opens with four friends restored and an empty `FriendDict`, and the entry starts enabled because the list count is 4. Accepting the clear empties the list and removes the key. `FriendDict.Clear()` is a no-op. On leaving the page, OnDisappearing sees zero entries and finds no key to remove, so the next visit restores nothing. Choosing Cancel instead leaves all four rows, the key and the enabled state exactly as they were.

Other behaviour stays as it is. The add path keeps its order of checks, its alert texts, its storage of `FriendDict` and its sizing rule; it only gains the enabled-state refresh after sizing. RemoveFriend_Clicked still removes by index from both stores and only refreshes the entry's state afterwards. The constructor's restore loop and OnDisappearing are untouched. The file's header comment lists what each handler does, so it needs a mention of the new clearing action to stay accurate.

Tests should pin down several things. After accepting, `_selectedFriendList` and `FriendDict` are both empty, "FriendDict" is absent from the properties, `HeightRequest` is 0 and the entry is disabled. After cancelling, nothing changes. A restored-only selection (list populated, dictionary empty) is cleared and does not come back on the next construction. Removing the last friend by tap disables the entry, and adding one enables it again. A search after a clear can re-add a previously selected friend without the duplicate warning.

@@ -5,8 +5,8 @@
  * matches already in the app-wide friends list, and checks whether each one has already shown
  * interest in the event named in settings. Accepted friends go both into the bound collection and
  * into FriendDict, and FriendDict is written back to the application properties.
- * RemoveFriend_Clicked removes a friend from both, and OnDisappearing either saves or clears the
- * stored entry.
+ * RemoveFriend_Clicked removes a friend from both, a toolbar entry clears the whole selection
+ * after a confirmation, and OnDisappearing either saves or clears the stored entry.
  */
 using FenleRen.Models;
 using FenleRen.Services;
@@ -41,6 +41,11 @@
         /// bound list, is what gets stored under "FriendDict" in the application properties.
         /// </summary>
         public Dictionary<Guid, CollectionFriendsList> FriendDict = new Dictionary<Guid, CollectionFriendsList>();
+        /// <summary>
+        /// Toolbar entry that empties the whole selection in one step. It is enabled only while
+        /// _selectedFriendList holds at least one friend, restored ones included.
+        /// </summary>
+        private ToolbarItem ClearAllToolbarItem;
         public List<Guid> listfriendsid;
         public string listfriendsidstr;
         public ObservableCollection<CollectionFriendsList> SelectedFriend;
@@ -57,6 +62,16 @@
             {
                 GridFriends.HorizontalOptions = LayoutOptions.Center;
             }
+            // A "Clear all" entry in the toolbar lets the user start the invitation list over
+            // without removing each friend one by one.
+            ClearAllToolbarItem = new ToolbarItem
+            {
+                Text = "Clear all",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            ClearAllToolbarItem.Clicked += ClearAll_Clicked;
+            ToolbarItems.Add(ClearAllToolbarItem);
             _selectedFriendList = new ObservableCollection<CollectionFriendsList>();
             // Restores friends saved by an earlier visit, adding them to the list in the
             // dictionary's enumeration order.
@@ -69,6 +84,9 @@
                 _selectedFriendList.Distinct();
                 IsBusy = false;
             }
+            // Restored friends count towards the selection too, so the toolbar entry starts
+            // enabled when an earlier visit left friends behind.
+            UpdateClearAllState();
         }
         private async void FindFriendAPI(object sender, EventArgs e)
         {
@@ -169,6 +187,7 @@
                                             // height of 255.
                                             CVSearchFriends.ItemsSource = _selectedFriendList.Distinct();
                                             CVSearchFriends.HeightRequest = _selectedFriendList.Count * 85;
+                                            UpdateClearAllState();
                                         }
                                     }
                                     else
@@ -215,6 +234,45 @@
             Guid removeguid = _selectedFriendList.ElementAt(ob).Friendid;
             FriendDict.Remove(removeguid);
             _selectedFriendList.RemoveAt(ob);
+            UpdateClearAllState();
+        }
+        private async void ClearAll_Clicked(object sender, EventArgs e)
+        {
+            // Nothing to clear: the entry should already be disabled, but a tap that arrives
+            // before the state is refreshed is simply ignored.
+            if (_selectedFriendList.Count == 0)
+            {
+                UpdateClearAllState();
+                return;
+            }
+            bool confirmed = await DisplayAlert("Clear all", "Remove all " + _selectedFriendList.Count + " selected friends from this invitation?", "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            // Both the bound list and FriendDict are emptied, and the stored entry is dropped at
+            // once, the same way a search stores FriendDict at once. Friends restored by the
+            // constructor live only in _selectedFriendList, so clearing the list is what removes
+            // them from the screen and dropping the stored entry keeps them from coming back.
+            _selectedFriendList.Clear();
+            FriendDict.Clear();
+            if (Application.Current.Properties.ContainsKey("FriendDict"))
+            {
+                Application.Current.Properties.Remove("FriendDict");
+            }
+            FriendWarning.Text = "";
+            // After a search ItemsSource holds a Distinct() view of the list rather than the
+            // collection itself, so it is reassigned here; the height follows the same 85 units
+            // per row rule and becomes 0.
+            CVSearchFriends.ItemsSource = _selectedFriendList.Distinct();
+            CVSearchFriends.HeightRequest = _selectedFriendList.Count * 85;
+            UpdateClearAllState();
+        }
+        private void UpdateClearAllState()
+        {
+            // The bound list is checked rather than FriendDict, because restored friends are
+            // added to the list only.
+            ClearAllToolbarItem.IsEnabled = _selectedFriendList.Count > 0;
         }
     }
 }
